When the same coin is held under more than one matching account type, the spot positions for an exchange show only one of those balances. Whichever balance is processed last silently replaces the others, so the reported size is too small and can change between refreshes with nothing traded.

Each trading pair should give one position based on the coin's combined balance across the requested account types, with entry price and profit worked out for that whole amount. The coin's history should be reconstructed once, not once per account type. Coins held under a single account type must give the same positions as today.

InjectSpotPositions takes the assets that match the exchange and the requested account types, and starts one task for each asset entry. Each task resolves a currency pair from the asset name, asks ReconstructSpotPositionAsync for an amount limited by that entry's wallet balance, and stores the finished position under the pair. The unit of work is therefore a balance entry, while the unit of the result is a pair.

Those two units differ as soon as one coin has entries under two account types. Both entries carry the same name, so both tasks normally resolve the same pair and both write to the same key. The assignment replaces whatever is there, and the comment above it admits as much: the task that writes last wins. Nothing adds the two balances together at any point.

The symptom is worse than a fixed undercount, because the tasks run in parallel and their finishing order is not defined. With unchanged holdings, one refresh can report the first balance and the next refresh the second. To someone watching the position it looks as if the size moved, although only the scheduling did.

Take a coin with 2 units under the spot account type and 3 units under a second requested type, and suppose the order history covers all of it. Today the reconstruction is called with a limit of 2 in one task and 3 in the other, and the surviving position stands for 2 or 3 units. With the balances added up first, it is called once with a limit of 5, and the single position stands for 5.

The obvious small repair is to keep the tasks as they are and merge positions when the key already exists, for instance by adding quantities. I decide against it. Each reconstruction reads the same order history, so a run limited to 2 and a run limited to 3 probably both start from the same orders. Adding their results would count those orders twice and miss older ones, so the size would look right while the average entry price would not.

Adding the balances before reconstruction avoids that. The derived class sees the full amount and can walk the history as far as that amount requires, so the average entry price and the latest matching price belong to the same 5 units. The abstract method keeps its signature and its meaning: the maximum is still an upper limit, only now for the whole coin. I extend its parameter description to say so, since authors of derived classes read it there.

I also have to choose what to group by. Grouping by resolved pair is possible, but then every entry needs its own lookup, and two lookups made at different moments could return different quote assets if a pair's status changes in between. Grouping by coin name means one lookup per coin, which rules out a coin being split over two pairs within one run.

For comparing names I use Str.Equals, the comparison this class already relies on when it matches a base asset to a pair. A plain dictionary keyed by string would be faster but would bring its own idea of equality, and two spellings that resolve to the same pair could then end up in separate groups and overwrite each other again. A linear search over the coins collected so far is enough, because an account holds few enough coins that the cost is small next to reconstructing history. The first spelling met is the one passed on.

The maximum passed to the reconstruction is a nullable decimal, so the running total is nullable as well. With C#'s lifted addition, a null on either side makes the total null. I prefer that to a LINQ Sum over nullables, which skips nulls and would quietly treat a missing balance as zero. A lone null balance still reaches the reconstruction as null, exactly as it does now.

Balances of zero need no special handling: 0 plus 3 gives 3, and a coin whose total is 0 is passed on as 0, as a lone zero balance is today. A negative entry, if an account type can report a debt that way, reduces the total, so 5 and -2 give 3. I find that the right reading of a combined balance, and filtering such entries out would hide the debt.

The locking stays as it is. The matching assets are still materialised with ToList inside the LinqWithReadLock callback, and the grouping happens afterwards on that list. The totals are complete before any task starts, so the tasks only read them and need no synchronisation of their own. The balance is now read while the totals are built instead of inside each task, which brings the amounts for one run closer together in time.

Parallelism and cancellation keep their shape. There is still one Task.Run per unit of work with the same token, and a coin without a tradable pair still returns early. The concurrent dictionary is still needed, because different coins finish in parallel. What goes away is two tasks competing for one key, so the comment that describes the last writer winning has to change, along with the others that speak of each asset being processed on its own.

Derived services need no change to compile. One of them passes only CommonAccountType.Spot, and for a single matching entry per coin the name and the limit handed to the reconstruction are the same as before. Two things still have to be checked: that the asset collection holds at most one entry per coin and account type, since a stale duplicate would now be added in, and that no derived reconstruction reads a balance for itself instead of honouring the limit it receives.

A test should use a small derived class that records the calls to ReconstructSpotPositionAsync and returns the limit as the amount. With balances of 2 and 3 for one coin under two requested types, it should see exactly one call with 5 and get one position. Further cases should cover a single entry of 2 that still gives a limit of 2, a second account type that is not requested and must not be counted, two different coins that stay separate, and a null balance next to 3 that gives a null limit.

@@ -3,9 +3,10 @@
  * The constructor unpacks a TradingInformationContainer into orders, positions, assets, pending
  * orders and a cumulative asset, which derived classes reach through protected properties. Derived
  * classes supply Inject and ReconstructSpotPositionAsync. InjectSpotPositions filters assets by
- * exchange and account type and maps each one to a tradable spot pair quoted in one of the
- * priority quote assets. It then asks the derived reconstruction for an amount and prices and
- * turns the result into a Position.
+ * exchange and account type, adds up the balances that one coin has under several account types
+ * and maps each coin to a tradable spot pair quoted in one of the priority quote assets. It then
+ * asks the derived reconstruction once per coin for an amount and prices and turns the result
+ * into a Position that covers the combined balance.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -84,6 +85,21 @@
             Timestamp = timestamp;
             Price = price;
             Volume = volume;
+        }
+    }
+    
+    /// <summary>
+    /// One coin held on the exchange, with its balances under all requested account types added up.
+    /// </summary>
+    private sealed class SpotHolding
+    {
+        public readonly string AssetName;
+        public decimal? TotalBalance;
+
+        public SpotHolding(string assetName, decimal? totalBalance)
+        {
+            AssetName = assetName;
+            TotalBalance = totalBalance;
         }
     }
     
@@ -116,7 +132,7 @@
         }
 
         // Null means no trading spot pair exists against any priority quote, and
-        // InjectSpotPositions then skips that asset.
+        // InjectSpotPositions then skips that coin, whatever account types it is held under.
         return null;
     }
     
@@ -124,7 +140,10 @@
     /// Reconstruct position size and entry price from order history of the exchange. (Spot-only)
     /// </summary>
     /// <param name="baseAsset"> Asset balance </param>
-    /// <param name="maxBaseAmountToReconstruct"> Maximum amount to be reconstructed </param>
+    /// <param name="maxBaseAmountToReconstruct">
+    ///     Maximum amount to be reconstructed. InjectSpotPositions passes the combined balance of
+    ///     the coin over all requested account types, not the balance of a single account.
+    /// </param>
     /// <param name="ct"></param>
     /// <returns> 
     ///     Tuple of:
@@ -136,43 +155,78 @@
         ReconstructSpotPositionAsync(string baseAsset, decimal? maxBaseAmountToReconstruct, CancellationToken ct);
     
     
+    /// <summary>
+    /// Collects the coins held on this exchange under the given account types.
+    /// Each coin appears once, with its balances added up.
+    /// </summary>
+    /// <param name="neededAccountTypes"> Account types whose balances are counted </param>
+    /// <returns> One holding per coin, in the order in which the coins are first met </returns>
+    private List<SpotHolding> CollectSpotHoldings(HashSet<CommonAccountType> neededAccountTypes)
+    {
+        // ToList runs inside the LinqWithReadLock callback, so the loop below enumerates a
+        // materialised list rather than the live asset collection.
+        var matchingAssets = Assets
+            .LinqWithReadLock(assets => assets
+                .Where(a =>
+                    a.ExchangeType == ExchangeType &&
+                    neededAccountTypes.Contains(a.AccountType)
+                ).ToList());
+
+        var holdings = new List<SpotHolding>();
+        foreach (var asset in matchingAssets)
+        {
+            // Names are compared with Str.Equals, as in GetPrioritizedCurrencyPair, so entries that
+            // match the same base asset end up in the same holding.
+            var holding = holdings.FirstOrDefault(h => Str.Equals(h.AssetName, asset.AssetName));
+            if (holding is null)
+            {
+                holdings.Add(new SpotHolding(asset.AssetName, asset.WalletBalance));
+                continue;
+            }
+
+            // If either side is null the total becomes null, so a missing balance is never
+            // counted as zero.
+            holding.TotalBalance += asset.WalletBalance;
+        }
+
+        return holdings;
+    }
+    
     //// Methods
     public abstract Task<IReadOnlyDictionary<CurrencyPair, Position>> Inject(
         ApiKeyConfigurationModel apiKeyConfigurationModel,
         CancellationToken ct);
     
     /// <summary>
-    /// Injects caculated spot positions from provided assets
-    /// </summary>
-    /// <param name="neededAccountTypes"></param>
+    /// Injects calculated spot positions from provided assets.
+    /// A coin held under several of the needed account types gives one position, which is
+    /// reconstructed from its combined balance.
+    /// </summary>
+    /// <param name="neededAccountTypes"> Account types whose balances are added up per coin </param>
     /// <param name="ct"></param>
     protected async Task<IReadOnlyDictionary<CurrencyPair, Position>> InjectSpotPositions(
         HashSet<CommonAccountType> neededAccountTypes,
         CancellationToken ct)
     {
-        // Concurrent because each asset is processed in its own Task.Run and all of them write
+        // Concurrent because each coin is processed in its own Task.Run and all of them write
         // here in parallel.
         var _spotPositions = new ConcurrentDictionary<CurrencyPair, Position>();
         
-        // ToList runs inside the LinqWithReadLock callback, so the tasks enumerate a materialised
-        // list rather than the live asset collection.
-        var tasks = Assets
-            .LinqWithReadLock(assets => assets
-                .Where(a =>
-                    a.ExchangeType == ExchangeType &&
-                    neededAccountTypes.Contains(a.AccountType)
-                ).ToList())
-            .Select(asset => Task.Run(async () =>
+        // The totals are complete before the first task starts, so the tasks only read them.
+        var tasks = CollectSpotHoldings(neededAccountTypes)
+            .Select(holding => Task.Run(async () =>
             {
-                var currencyPair = GetPrioritizedCurrencyPair(asset.AssetName);
+                // Resolved once per coin, so its balances cannot be split over two quote assets.
+                var currencyPair = GetPrioritizedCurrencyPair(holding.AssetName);
                 if (currencyPair is null)
                     return;
 
-                // The asset's wallet balance is passed as the maximum amount, limiting
-                // reconstruction to what is actually held.
+                // The coin's combined wallet balance is passed as the maximum amount, limiting
+                // reconstruction to what is actually held. A single call for the whole amount
+                // keeps the average entry price consistent with the size.
                 var (amountToReconstruct, averageEntryPrice, latestMatchingOrderPrice)
                     = await ReconstructSpotPositionAsync(
-                        asset.AssetName, asset.WalletBalance, ct);
+                        holding.AssetName, holding.TotalBalance, ct);
 
                 // Zero or negative reconstructed amounts, and pairs with no symbol, produce no
                 // position.
@@ -197,8 +251,8 @@
                     breakevenPrice: null,
                     exchangeEnvironment: null);
                     
-                // If two assets, for example the same coin under two account types, resolve to the
-                // same pair, the task that writes last replaces the earlier position.
+                // The same coin under two account types is already merged into one holding, so
+                // no other task is expected to write a position for this pair.
                 _spotPositions[currencyPair] = position;
             }, ct));
 
